This migration only works against SQL Server. Its forward step gives every new column a SQL Server store type such as nvarchar(max) and retypes existing run columns to match. SQLite rejects nvarchar(max) in a column definition, and its auto-numbered keys need a column declared INTEGER, although the migration already asks SQLite for an autoincrementing id. Applying and reverting should work on SQLite too, using types it understands and leaving alone run columns that already have the right type. What SQL Server databases get, in either direction, must stay exactly as it is today.

The migration is half prepared for two databases. The new id column on AgentEventSubscriptions carries a SqlServer:Identity annotation and a Sqlite:Autoincrement annotation side by side, so SQLite is clearly meant to be a target. Yet the store types next to those annotations are literals written for SQL Server only: int for the id, nvarchar(max) for text, bigint for revisions and bit for the faulted flag.

The text type is the worst of these. SQLite is lenient about type names, but when a type name is followed by parentheses its grammar accepts only numbers inside them. The word max is not a number, so an ALTER TABLE that adds recovery_reason as nvarchar(max) is a syntax error there. The type is not merely odd on SQLite; the statement that contains it does not parse.

The id has a quieter problem. SQLite allows AUTOINCREMENT only on a primary key column whose declared type is exactly INTEGER. A column declared int gets integer affinity, but it does not qualify, so the Sqlite:Autoincrement annotation and the literal type int contradict each other. The bigint columns would parse and behave as integers, but I want them declared like the rest of the schema instead of leaving one SQL Server spelling behind.

Then there are the retypes. Eight columns of agentworkflowruns are altered: state, last_host, claim_owner, revision, record_version, reclaim_policy, native_workflow_status and native_workflow_faulted. Where an old type is recorded it is TEXT or INTEGER, which are precisely the types SQLite wants. The five that record no old type are, going by the header's account of Down, returned to TEXT on revert, so they are probably TEXT before this migration as well. On SQLite there is nothing to convert, and asking for it does harm, because SQLite cannot alter a column in place and the provider has to rebuild the whole table.

MigrationBuilder already exposes what I need. ActiveProvider holds the name of the provider the operations are being built for, and for SQLite that is Microsoft.EntityFrameworkCore.Sqlite. I compare against that string in one small private method, TargetsSqlite, used by both directions. The SQLite package has an IsSqlite extension that does much the same, but relying on it would tie this file to a provider package that its single using directive does not show it depends on.

With that answer, Up picks three types once: textType, intType and longType. On SQLite they are TEXT, INTEGER and INTEGER; everywhere else they are nvarchar(max), int and bigint. Each AddColumn then uses the matching name. I considered dropping the type argument entirely and letting the provider map the CLR type, but that hands the decision to the model mapping. The SQL Server result would then rest on something outside this migration, and it must not move.

The eight retypes go inside two conditions that skip them for SQLite. Gathering them into one block would need only a single condition, but it would move revision and the other later columns ahead of the added ones. Keeping two blocks leaves the SQL Server sequence of operations as it stands, which is easier to be sure about than an argument that the order does not matter. Inside the blocks the arguments are unchanged, including the lack of an old type on five of them.

It is tempting to fill in those old types while I am there. I leave them alone, since the SQL Server generator compares old and new types when deciding how to alter a column, and a newly declared old type could change the script it produces. That is a separate question from making SQLite work.

Down needs less. Dropping the key and the added columns applies to both databases and names no store type. Only the final stretch, which returns run columns to TEXT and INTEGER, is wrong for SQLite, because Up no longer changes those columns there. Since it is the last thing Down does, an early return just before it is enough and spares me nesting the whole stretch.

Take recovery_reason on the run table with ActiveProvider set to Microsoft.EntityFrameworkCore.Sqlite. Today the operation carries nvarchar(max); afterwards it carries TEXT. The id goes from int to INTEGER, and recovery_revision from bigint to INTEGER. The count of AlterColumn operations in Up falls from eight to none. With Microsoft.EntityFrameworkCore.SqlServer, the same three columns carry nvarchar(max), int and bigint both before and after, and all eight alterations remain.

Any provider other than SQLite, including a builder with no provider name at all, takes the existing path. That is deliberate: I have no basis for choosing types for a third database, and a null ActiveProvider simply compares unequal. No value range is lost on SQLite either, since its INTEGER stores up to eight bytes and so covers the long revision columns.

Databases that have already recorded this migration as applied are not affected going forward, because EF Core does not run Up again for them. A SQLite database that somehow got through Up earlier would, on revert, keep its run columns as they are declared instead of having them rewritten. I accept that, because SQLite column types are affinities and the stored values stay readable.

One thing still has to be checked. Changing the primary key makes the SQLite provider rebuild AgentEventSubscriptions, and during a rebuild it takes column definitions from the target model and not only from these operations. If that model spells out SQL Server types, the subscription table could still pick them up. The operations here have to be right in any case, but a run against a real SQLite file is the way to confirm the whole path.

A test can work without a database by setting ActiveProvider on the migration and reading UpOperations and DownOperations. For SQLite it should pin that no operation has a column type of nvarchar(max), int, bigint or bit, that the id is INTEGER and still has its autoincrement annotation, and that neither direction contains an AlterColumnOperation. For SQL Server it should pin the full ordered list of operations with their types, so that any drift on that side shows at once.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the agent workflow run and agent event subscription tables as one Entity Framework Core
  * migration. Up gives the subscription table a new auto-numbered id column as its primary key. It
- * also adds nullable recovery and sub-agent columns and retypes existing run columns to SQL Server
- * types (nvarchar(max), bigint, bit). Down drops the added columns and returns the retyped ones to
- * TEXT and INTEGER. EF Core calls Up when applying this migration and Down when reverting it, and
- * the partial class merges with any other declaration of the same type.
+ * also adds nullable recovery and sub-agent columns. On SQL Server it retypes existing run columns
+ * to SQL Server types (nvarchar(max), bigint, bit), and Down returns them to TEXT and INTEGER. On
+ * SQLite those columns already have the right types, so neither direction touches them, and the
+ * added columns are declared as TEXT and INTEGER. Down drops the added columns on both. EF Core
+ * calls Up when applying this migration and Down when reverting it, and the partial class merges
+ * with any other declaration of the same type.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -15,12 +17,31 @@
     /// <inheritdoc />
     public sealed partial class AddWorkflowVNextAgentEventSubscriptions : Migration
     {
+        // The name EF Core reports through ActiveProvider when the target database is SQLite.
+        private const string SqliteProviderName = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        /// <summary>
+        /// Tells whether the operations are being built for SQLite. Every other provider,
+        /// including an unnamed one, is given the SQL Server store types.
+        /// </summary>
+        private static bool TargetsSqlite(MigrationBuilder migrationBuilder)
+        {
+            return migrationBuilder.ActiveProvider == SqliteProviderName;
+        }
+
         /// <summary>
         /// Each step is queued on the builder and runs in the order written, so the key must be
         /// dropped first and re-created last.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // SQLite cannot parse nvarchar(max), and it autoincrements only a key column declared
+            // exactly INTEGER, so the store types of the added columns depend on the provider.
+            var targetsSqlite = TargetsSqlite(migrationBuilder);
+            var textType = targetsSqlite ? "TEXT" : "nvarchar(max)";
+            var intType = targetsSqlite ? "INTEGER" : "int";
+            var longType = targetsSqlite ? "INTEGER" : "bigint";
+
             // The primary key constraint is dropped before the key column is added, because a
             // table can hold only one primary key and the same constraint name is reused at the
             // end of Up.
@@ -35,63 +56,69 @@
             migrationBuilder.AddColumn<int>(
                 name: "id",
                 table: "AgentEventSubscriptions",
-                type: "int",
+                type: intType,
                 nullable: false,
                 defaultValue: 0)
                 .Annotation("SqlServer:Identity", "1, 1")
                 .Annotation("Sqlite:Autoincrement", true);
 
-            // No old type is given, so the builder sees only the new type nvarchar(max) and the
-            // NOT NULL rule for this column.
-            migrationBuilder.AlterColumn<string>(
-                name: "state",
-                table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: false);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "last_host",
-                table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: false);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "claim_owner",
-                table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: false);
+            // The existing run columns are already TEXT and INTEGER on SQLite. Altering them there
+            // would rebuild the whole table for nothing, so only other providers retype them.
+            if (!targetsSqlite)
+            {
+                // No old type is given, so the builder sees only the new type nvarchar(max) and
+                // the NOT NULL rule for this column.
+                migrationBuilder.AlterColumn<string>(
+                    name: "state",
+                    table: "agentworkflowruns",
+                    type: "nvarchar(max)",
+                    nullable: false);
+
+                migrationBuilder.AlterColumn<string>(
+                    name: "last_host",
+                    table: "agentworkflowruns",
+                    type: "nvarchar(max)",
+                    nullable: false);
+
+                migrationBuilder.AlterColumn<string>(
+                    name: "claim_owner",
+                    table: "agentworkflowruns",
+                    type: "nvarchar(max)",
+                    nullable: false);
+            }
 
             // Every column added to the run table is nullable, so existing rows get NULL and no
             // default value is needed.
             migrationBuilder.AddColumn<string>(
                 name: "recovery_reason",
                 table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            // bigint matches the long CLR type, which gives the revision a 64-bit range.
+                type: textType,
+                nullable: true);
+
+            // bigint and SQLite's INTEGER both match the long CLR type, which gives the revision a
+            // 64-bit range.
             migrationBuilder.AddColumn<long>(
                 name: "recovery_revision",
                 table: "agentworkflowruns",
-                type: "bigint",
+                type: longType,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "sub_agent_assigned_executor",
                 table: "agentworkflowruns",
-                type: "nvarchar(max)",
+                type: textType,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "sub_agent_cancelled_from_state",
                 table: "agentworkflowruns",
-                type: "nvarchar(max)",
+                type: textType,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "sub_agent_parent_run_id",
                 table: "agentworkflowruns",
-                type: "nvarchar(max)",
+                type: textType,
                 nullable: true);
 
             // The priority is a nullable int, so a row can have no priority at all rather than a
@@ -99,68 +126,73 @@
             migrationBuilder.AddColumn<int>(
                 name: "sub_agent_priority",
                 table: "agentworkflowruns",
-                type: "int",
+                type: intType,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "sub_agent_request_json",
                 table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            // The CLR type stays long and only the store type changes from INTEGER to bigint, so
-            // mapped code is unaffected.
-            migrationBuilder.AlterColumn<long>(
-                name: "revision",
-                table: "agentworkflowruns",
-                type: "bigint",
-                nullable: false,
-                oldClrType: typeof(long),
-                oldType: "INTEGER");
-
-            // The old column was marked non-Unicode TEXT. The new nvarchar(max) type stores
-            // Unicode text.
-            migrationBuilder.AlterColumn<string>(
-                name: "record_version",
-                table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldUnicode: false);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "reclaim_policy",
-                table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: false);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "native_workflow_status",
-                table: "agentworkflowruns",
-                type: "nvarchar(max)",
-                nullable: false);
-
-            // The boolean moves from an INTEGER store type to bit, and the CLR type stays bool.
-            migrationBuilder.AlterColumn<bool>(
-                name: "native_workflow_faulted",
-                table: "agentworkflowruns",
-                type: "bit",
-                nullable: false,
-                oldClrType: typeof(bool),
-                oldType: "INTEGER");
+                type: textType,
+                nullable: true);
+
+            // The remaining retypes are skipped on SQLite for the same reason as the first three.
+            // They stay after the added columns so that the order on SQL Server does not change.
+            if (!targetsSqlite)
+            {
+                // The CLR type stays long and only the store type changes from INTEGER to bigint,
+                // so mapped code is unaffected.
+                migrationBuilder.AlterColumn<long>(
+                    name: "revision",
+                    table: "agentworkflowruns",
+                    type: "bigint",
+                    nullable: false,
+                    oldClrType: typeof(long),
+                    oldType: "INTEGER");
+
+                // The old column was marked non-Unicode TEXT. The new nvarchar(max) type stores
+                // Unicode text.
+                migrationBuilder.AlterColumn<string>(
+                    name: "record_version",
+                    table: "agentworkflowruns",
+                    type: "nvarchar(max)",
+                    nullable: false,
+                    oldClrType: typeof(string),
+                    oldType: "TEXT",
+                    oldUnicode: false);
+
+                migrationBuilder.AlterColumn<string>(
+                    name: "reclaim_policy",
+                    table: "agentworkflowruns",
+                    type: "nvarchar(max)",
+                    nullable: false);
+
+                migrationBuilder.AlterColumn<string>(
+                    name: "native_workflow_status",
+                    table: "agentworkflowruns",
+                    type: "nvarchar(max)",
+                    nullable: false);
+
+                // The boolean moves from an INTEGER store type to bit, and the CLR type stays bool.
+                migrationBuilder.AlterColumn<bool>(
+                    name: "native_workflow_faulted",
+                    table: "agentworkflowruns",
+                    type: "bit",
+                    nullable: false,
+                    oldClrType: typeof(bool),
+                    oldType: "INTEGER");
+            }
 
             // These two recovery columns match the ones added to the run table in name and type.
             migrationBuilder.AddColumn<string>(
                 name: "recovery_reason",
                 table: "agenteventsubscriptions",
-                type: "nvarchar(max)",
+                type: textType,
                 nullable: true);
 
             migrationBuilder.AddColumn<long>(
                 name: "recovery_revision",
                 table: "agenteventsubscriptions",
-                type: "bigint",
+                type: longType,
                 nullable: true);
 
             // The key is re-created on the new id column under the name that was dropped at the
@@ -173,7 +205,7 @@
 
         /// <summary>
         /// Undoes Up in reverse, starting with the key, then the added columns, then the column
-        /// types.
+        /// types. SQLite stops after the added columns, because Up retypes nothing there.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -228,6 +260,13 @@
                 name: "recovery_revision",
                 table: "agenteventsubscriptions");
 
+            // Up leaves the existing run columns alone on SQLite, so there is no type to restore
+            // and the table need not be altered again.
+            if (TargetsSqlite(migrationBuilder))
+            {
+                return;
+            }
+
             // Each non-null text column returns to TEXT with an empty-string default, so a row
             // lacking a value still satisfies NOT NULL.
             migrationBuilder.AlterColumn<string>(
